On the page where a user picks an option for a costing level, a second tap on another option while the page is still going back counts as a new choice. It overwrites the stored option and starts another navigation back, which can also close the page underneath. One visit should give one choice and one step back. The first tap should win, and later taps or a device back press should do nothing until that step has ended. If the step back fails, the list should be unselected and ready for another tap.

The selection handler takes the tapped item, writes it to SelectedOption on the current level, awaits Shell.Current.GoToAsync("..") and then sets the list's SelectedItem to null. Nothing in that sequence records that a choice has already been made. The await gives control back to the UI thread, so until the navigation ends the list is probably still on screen and still accepts touches. A second selection in that window runs the same code from the top.

Take a level with options A and B. The user taps A and, before the page has gone, brushes B. Under the present lines the first call stores A and starts going back, then the second call stores B and asks for ".." again. The level ends up with B, although the user was already leaving with A. The relative route is also resolved twice, so the second step probably closes the page beneath. That page is PunchCostingSelectPage, which opens this one through Shell navigation, so the user would lose the place where the remaining levels are chosen.

With the new lines the tap on A goes through TryAcceptOption, which stores A, sets IsReturning and returns true, and the navigation starts. The tap on B reaches the same method, finds IsReturning true and gets false, so the handler returns before it touches the level or the Shell. The level keeps A and there is one navigation. For a single tap on A the outcome is what it is today: A stored, one step back, selection cleared.

I let the first tap win rather than the last. The navigation belongs to the first tap, and the page below may read the option as soon as it comes back, so changing the value behind it would be a race. Accepting B but skipping the second navigation would cure the double step and leave that race in place, which is why the check sits ahead of the assignment and not only around GoToAsync.

Another route would be to disable the list while the page leaves. The handler does have the sender, but disabling it changes how the list looks for a moment, and it does nothing for the other way out, the device back button. A back press during the same window would ask for a second step just as a second tap does. So the page overrides OnBackButtonPressed and reports the press as handled while IsReturning is true, and otherwise passes it to the base class. That covers only presses this page still receives, and I am not claiming it for a back arrow in a navigation bar, which may take another path on some platforms.

The state has to be released again, and not only on success. Today, if GoToAsync throws, the line that clears SelectedItem is never reached, so the option stays selected and tapping it again probably raises no event. With a flag added and no release, that failure would be worse, because every later tap would be refused. Hence the try and finally: the selection is cleared and IsReturning goes back to false whether the navigation finishes, fails, or returns without having moved. I add no catch, so an exception still leaves the handler as it does now.

Clearing SelectedItem probably raises the selection event once more, this time with nothing selected. The handler has to leave on an empty selection before it indexes CurrentSelection[0], and I have to check that this stays ahead of the new call. I clear the selection first and release the flag afterwards, so that anything set off by the clearing still meets a page that counts as leaving.

I put the decision in the view model rather than in a field on the page. SelectedCostingLevel already lives there, so storing the option and refusing a second one form one small operation that needs neither a list nor a Shell. A missing level keeps its present treatment: nothing is stored, and the tap still takes the user back. IsReturning is set only after the assignment, so if storing the option throws, the page is not left locked. The summary at the top of the file also needs to say that only the first tap counts.

A test on the view model should pin down that, with a level set, accepting A returns true and stores it, that accepting B straight afterwards returns false and leaves A in place, and that once IsReturning is false again B is accepted. A further case without a level should return true and still block the next call. The back press and the failed navigation need the page itself, so I would check those by hand on a device.

@@ -2,7 +2,8 @@
  * Shows the options of a costing level that Shell navigation passes in as the "CostingLevel" query
  * value, and lets the user pick one. The level is copied into the view model, which lists its
  * options and titles the page. Tapping an option stores it on that level, navigates back, and then
- * clears the list's selection.
+ * clears the list's selection. Only the first tap counts: until that navigation has ended, further
+ * taps and presses of the device back button are ignored, so that the page is left only once.
  */
 using ObsaLia.Models;
 using ObsaLia.Utility;
@@ -25,6 +26,13 @@
     public PunchCostingSelectCenterPage()
     {
         InitializeComponent();
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        // A chosen option is already taking the user back, so a press in that time counts as
+        // handled instead of going back a second time.
+        return DefaultViewModel.IsReturning || base.OnBackButtonPressed();
     }
 
     private void OnCostingLevelChanged(CostingLevel? costingLevel)
@@ -54,19 +62,26 @@
         
         var costingOption = (CostingOption) e.CurrentSelection[0]!;
 
-        if (DefaultViewModel.SelectedCostingLevel is not null)
+        if (DefaultViewModel.TryAcceptOption(costingOption) == false)
         {
-            // The choice is stored on the level object itself rather than returned through
-            // navigation.
-            DefaultViewModel.SelectedCostingLevel.SelectedOption = costingOption;
+            // An earlier tap is already navigating back.
+            return;
         }
-        
-        await Shell.Current.GoToAsync("..");
 
-        // Clearing the selection lets the same option be tapped again later.
-        if (sender is CollectionView collectionView)
+        try
         {
-            collectionView.SelectedItem = null;
+            await Shell.Current.GoToAsync("..");
+        }
+        finally
+        {
+            // Clearing the selection lets the same option be tapped again later, also when the
+            // navigation failed.
+            if (sender is CollectionView collectionView)
+            {
+                collectionView.SelectedItem = null;
+            }
+
+            DefaultViewModel.IsReturning = false;
         }
     }
 }
@@ -77,4 +92,30 @@
     private readonly CostingLevel _selectedCostingLevel;
 
     public ObservableRangeCollection<CostingOption> CostingOptions { get; } = new();
+
+    /// <summary>
+    /// True from the moment an option is accepted until the navigation back has ended.
+    /// </summary>
+    public bool IsReturning { get; set; }
+
+    /// <summary>
+    /// Stores the option on the selected level, or returns false if one was already accepted.
+    /// </summary>
+    public bool TryAcceptOption(CostingOption costingOption)
+    {
+        if (IsReturning)
+        {
+            return false;
+        }
+
+        if (SelectedCostingLevel is not null)
+        {
+            // The choice is stored on the level object itself rather than returned through
+            // navigation.
+            SelectedCostingLevel.SelectedOption = costingOption;
+        }
+
+        IsReturning = true;
+        return true;
+    }
 }
